The four places in Game that start a scene transition do not follow the same order. Three of them play the transition before listening for its completion. One that finishes straight away is then never cleared, and the game goes on treating a transition as running.

A transition that has been replaced by a newer one can also still report completion and clear its successor. Every start should notice completion whenever it comes, and only the current transition should be able to end itself. Target scenes, fades, movie and the order around help boxes must stay as they are.

Game keeps the running transition in the public field sceneTransition and sets it back to null in transitionComplete. That field is the only sign that a transition is in progress, so its correctness depends on the handler being attached at the right moment and on the right object. Four places take part: start, transitionToSceneViaMovie, transitionToSceneFromTitle and sceneChangeRequest. Each builds the SceneTransition and attaches the handler by itself, and they have drifted apart.

In start and in the two private methods for the movie and title routes, play is called first and transitionComplete is attached on the next statement. The comment in start even admits the gap: a transition that finishes inside play does not clear sceneTransition. Only sceneChangeRequest attaches the handler straight after construction. The order there is the safe one, and nothing in the other three suggests that they need the reverse.

Take a start with an empty lastScene. The target becomes "episode_0/scene_tutorial", fadeToBlack is false and fadeFromBlack is true. Suppose play runs to the end at once. Under the present lines the completion fires with nobody attached, then the handler is added to an object that has nothing more to report, and sceneTransition stays non-null. With the new lines the handler is in place before play, so transitionComplete runs inside the call and sceneTransition is null when start moves on to the analytics check.

Whether play can really finish synchronously depends on SceneTransition. With a fade from black requested it probably takes some frames in the normal case. I still do not want Game to rely on that, because the cost of being wrong is high: other code in the class probably reads a non-null field as a reason to refuse clicks and further scene changes, so the player would be stuck with no error to explain it.

The second weakness is in transitionComplete itself. It sets the field to null without regard to who is calling. If transition A is current and B is assigned over it, A keeps its handler. When A completes later, sceneTransition goes from B to null although B is still under way. The start method takes a reload flag and assigns the field without looking at what it held, so a reload in the middle of a transition is the likely way to get there.

With the new lines, replacing A first removes transitionComplete from A and then installs B. A late completion of A no longer reaches Game, and sceneTransition still holds B. When B completes, the field becomes null as expected. This is the one difference in ordinary use that I intend: a superseded transition loses its say over the current one.

I considered simply moving the three handler lines above their play calls. That closes the first gap but leaves four copies of the same ritual, and the second gap would need the same extra step in each copy. The order matters and is easy to get wrong, so it belongs in one place. I therefore put the hand-over into setTransition, and let playTransition combine it with play for the callers that have nothing to do in between.

Another option is to have transitionComplete compare the finished transition with the current one. The handler takes no arguments, so it cannot tell who called it, and changing that would mean changing the delegate on SceneTransition. A closure for each transition would work, but removing it again would need the delegate to be stored. Detaching the handler on replacement gives the same result within this class and with less to keep track of.

The request path cannot use playTransition as it stands. There the transition is already current when the queued help boxes are dropped, and it plays only after that. If dropping a help box leads to another scene change request, the occupied field is probably what turns it away. Building the transition, clearing the boxes and only then installing it would open a window that is closed today. So sceneChangeRequest calls setTransition at the point where it used to assign the field, and the later play call stays where it is.

The other three share one more thing, which is construction from a scene id. All pass this, guiManager, currentScene and the id, and all set fadeFromBlack to true. Only fadeToBlack varies: false for start, true for the movie and title routes. createTransition takes the id and that one flag. The movie route still sets movieID on the object before it is played, as it does now. The request path uses the constructor with SceneTransitionData and sets no fades here, so I keep it out of createTransition rather than give it fades it never asked for.

In start I also take the choice of scene out of the constructor argument and into a local. A lastScene that is null or empty still falls back to "episode_0/scene_tutorial", and any other value is used unchanged. Main calls start(false), and for that call the analytics event is still sent after the transition has been played. The comment describing the late handler goes away, since it would no longer be true.

Completion and replacement now share releaseTransition, which detaches the handler and empties the field. Removing a handler from within its own invocation is safe with C# delegates, because the invocation list being walked does not change. When nothing is current the method does nothing, so the first start needs no special case. If code elsewhere assigns the public field directly with a transition that never had the handler, removing it is harmless as well.

I leave one thing alone on purpose. Releasing a replaced transition does not cancel whatever loading it has begun; it only stops Game from listening. SceneTransition calls back into loadScene and jumpIntoScene, so an abandoned one might still trigger a jump if something keeps driving it. That is the same as today, and a real cancel would have to be designed in SceneTransition. The field stays public with its name and type, so existing readers keep working, and its comment now says what a non-null value means.

A test should pin down three cases. First, a transition that completes inside play leaves sceneTransition null, for the start, movie and title routes alike. Second, with A replaced by B, completing A leaves B in the field and completing B empties it. Third, for a scene change request the new transition is already current while the help box queue is being cleared, and has not been played yet. Checking the fade flags, false and true for start and true and true for the other two, guards the shared construction.

@@ -50,18 +50,15 @@
 			// set the cursor
 			Gui_Cursor.set("idle");
 			
-            sceneTransition = new SceneTransition(
-                this,
-                guiManager,
-                currentScene,
-                !String.IsNullOrEmpty(myProfileManager.currentProfile.lastScene) ? myProfileManager.currentProfile.lastScene : "episode_0/scene_tutorial");
-			
-			sceneTransition.fadeToBlack = false;
-			sceneTransition.fadeFromBlack = true;
-			sceneTransition.play ();
-			// The completion handler is attached after play, so a transition finishing inside play
-			// would not clear sceneTransition.
-			sceneTransition.onTransitionComplete += transitionComplete;
+			// A profile without a last scene begins with the tutorial.
+			string startScene = myProfileManager.currentProfile.lastScene;
+			if (String.IsNullOrEmpty(startScene))
+			{
+				startScene = "episode_0/scene_tutorial";
+			}
+
+			// The starting scene only fades in; nothing is faded out before it.
+			playTransition(createTransition(startScene, false));
 			if (!reload)
 			{
 				Analytics.AddDeltaGameStartedEvent();
@@ -136,17 +133,9 @@
 		//stop mouse
 		Gui_Cursor.set("idle");
 		
-		sceneTransition = new SceneTransition(
-			this,
-			guiManager,
-			currentScene,
-			newSceneID);
-		
-		sceneTransition.fadeToBlack = true;
-		sceneTransition.fadeFromBlack = true;
-		sceneTransition.movieID = movieID;
-		sceneTransition.play ();
-		sceneTransition.onTransitionComplete += transitionComplete;
+		SceneTransition transition = createTransition(newSceneID, true);
+		transition.movieID = movieID;
+		playTransition(transition);
 	}
 	
 	private void transitionToSceneFromTitle(string newSceneID)
@@ -155,21 +144,13 @@
 		Gui_Cursor.set("idle");
 		
 		// this transitions by itself and goes away
-		sceneTransition = new SceneTransition(
-			this,
-			guiManager,
-			currentScene,
-			newSceneID);
-		
-		sceneTransition.fadeToBlack = true;
-		sceneTransition.fadeFromBlack = true;
-		sceneTransition.play ();
-		sceneTransition.onTransitionComplete += transitionComplete;
-	}
-	
+		playTransition(createTransition(newSceneID, true));
+	}
+	
+	// Only the current transition has this handler attached, so it can only end itself.
 	private void transitionComplete()
 	{
-		sceneTransition = null;
+		releaseTransition();
 	}
     #region Cleanup
     /// <summary>
@@ -248,7 +229,11 @@
 	public Scene currentScene;
 	public GuiManager guiManager;
 	
-	public SceneTransition sceneTransition = null; //for handling episode transitions
+	/// <summary>
+	/// For handling episode transitions. Non-null only while a transition is under way; clicks and
+	/// further scene change requests are ignored until it is null again.
+	/// </summary>
+	public SceneTransition sceneTransition = null;
 
 	public InGameConsole ConsoleRef;
 
@@ -257,6 +242,53 @@
     #endregion
     // Scene Stuff
     #region Scene primary Methods
+	/// <summary>
+	/// Builds a transition from the current scene to the given scene id. It always fades in from
+	/// black; whether it fades out to black first is up to the caller.
+	/// </summary>
+	private SceneTransition createTransition(string newSceneID, bool fadeToBlack)
+	{
+		SceneTransition transition = new SceneTransition(
+			this,
+			guiManager,
+			currentScene,
+			newSceneID);
+
+		transition.fadeToBlack = fadeToBlack;
+		transition.fadeFromBlack = true;
+
+		return transition;
+	}
+
+	/// <summary>
+	/// Makes the transition current without playing it. The completion handler is attached here, so
+	/// a transition that finishes inside play is still noticed.
+	/// </summary>
+	private void setTransition(SceneTransition transition)
+	{
+		// A replaced transition must not report back, or its late completion would clear the one
+		// that took over.
+		releaseTransition();
+
+		sceneTransition = transition;
+		sceneTransition.onTransitionComplete += transitionComplete;
+	}
+
+	private void playTransition(SceneTransition transition)
+	{
+		setTransition(transition);
+		transition.play();
+	}
+
+	private void releaseTransition()
+	{
+		if(sceneTransition != null)
+		{
+			sceneTransition.onTransitionComplete -= transitionComplete;
+			sceneTransition = null;
+		}
+	}
+
     private void sceneChangeRequest(SceneTransitionData data)
 	{
         // The request is silently ignored when the target scene file is missing.
@@ -277,13 +309,10 @@
 		finalization.perform();
 		
 		// this transitions by itself and goes away
-		sceneTransition = new SceneTransition(
-			this,
-			guiManager,
-			currentScene,
-			data);
-
-		sceneTransition.onTransitionComplete += transitionComplete;
+		// It becomes current before the help boxes are dropped and plays only after that, so a
+		// change request made in between is still ignored.
+		setTransition(new SceneTransition(this, guiManager, currentScene, data));
+
 		// Queued help boxes belong to the old scene and are dropped before the transition plays.
 		Service_HelpBox helpBoxes = Service.get<Service_HelpBox>();
 		helpBoxes.clearHelpBoxQueue();
